When an element reports the same parameter key more than once at the same scope, the catalog counts that element twice. ElementCount then no longer reflects how many scanned elements carry the parameter. Each element should count at most once per key and scope.

`ScanElement` walks `element.Parameters` and then the type's `Parameters`. It hands each one to the private `Add`, which describes it and calls `catalog.Add`. `ParameterCatalog.Add` increments `ElementCount` on every call with a non-empty key. Nothing stops one element from contributing the same selection key twice. Revit collections can hold two parameters that `ParameterSupport.Describe` probably maps to the same key, for example a built-in and a project parameter with matching definitions. In that case the count grows by two for one element.

Take one element whose instance parameters yield two entries with key "abc". Today `I:abc` ends with `ElementCount` 2, although only one element carries it. After the fix it ends with 1. Now take two instances of the same type, each contributing type key "xyz". `T:xyz` stays at 2 in both cases. The documented per-instance counting of type parameters is intentional, and I leave it alone.

I could put the guard inside `ParameterCatalog.Add`, but the catalog has no notion of where one element ends and the next begins. Giving it one would mean changing a method that only the scanner calls. The scanner already owns the per-element loop, so I create one `HashSet<string>` per `ScanElement` call and pass it to the private `Add`. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparer as the catalog's index, so two keys the catalog would merge are also treated as duplicates here. The set holds the same scope-prefixed form the catalog uses. That way an instance key and a type key with the same text stay distinct, and a parameter present at both scopes is still counted once for each. The check runs after the empty-key guard, so skipped parameters never claim a slot.

Edge cases: the first occurrence still fixes the entry's name, kind, unit and writability, because it still reaches the catalog first. Later duplicates only changed the count before, so nothing else shifts. Entry order, `ByCategory` contents and the exception swallowing are unaffected. A test should pin down three things. One element carrying a duplicated instance key counts once. Separate instances of one type still count the type key once each. A key present at both scopes yields two entries, each with count 1.

@@ -90,11 +90,14 @@
 {
     public static void ScanElement(Document doc, Element element, long categoryId, ParameterCatalog catalog)
     {
+        // An element can report the same key more than once at one scope; the set of selection
+        // keys it has already contributed keeps it from being counted twice for that key.
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (Parameter p in element.Parameters)
             {
-                Add(doc, p, ParameterScope.Instance, categoryId, catalog);
+                Add(doc, p, ParameterScope.Instance, categoryId, catalog, seen);
             }
             var typeId = element.GetTypeId();
             // Elements without a type contribute instance parameters only.
@@ -103,13 +106,13 @@
             if (type == null) return;
             foreach (Parameter p in type.Parameters)
             {
-                Add(doc, p, ParameterScope.Type, categoryId, catalog);
+                Add(doc, p, ParameterScope.Type, categoryId, catalog, seen);
             }
         }
         catch { }
     }
 
-    private static void Add(Document doc, Parameter parameter, ParameterScope scope, long categoryId, ParameterCatalog catalog)
+    private static void Add(Document doc, Parameter parameter, ParameterScope scope, long categoryId, ParameterCatalog catalog, HashSet<string> seen)
     {
         try
         {
@@ -119,6 +122,10 @@
             if (string.IsNullOrWhiteSpace(name)) return;
             var definition = ParameterSupport.Describe(doc, parameter, scope);
             if (definition.Key.Length == 0) return;
+            // Skips a key this element has already contributed at this scope, so a repeated
+            // parameter does not raise ElementCount twice for one element.
+            var selectionKey = (definition.Scope == ParameterScope.Type ? "T:" : "I:") + definition.Key;
+            if (!seen.Add(selectionKey)) return;
             catalog.Add(categoryId, definition);
         }
         catch { }
